The shared HP bar in a dungeon fight has a text label assigned next to its image, but the label never shows anything about the monsters' health. Players can only guess the remaining HP from the bar's length. Make the label show current and maximum HP during the fight, with an inspector choice to show a percentage instead, since long numbers may not fit.

UpdateBar works out the remaining health every time it runs, but it only passes the result of CurHp to Value, which drives the fill. The component also declares hpText as a serialized field beside hpBar, and UpdateBar gives it nothing. So the figure a player would want to read is already computed and then dropped. The need is to keep that figure in a local and hand it to the label as well, and a small UpdateText method is a natural home for the formatting.

The maximum comes from MaxValue, which Dungeon_MonsterManager sets from monster_Hp, so no caller has to change. I take the current figure straight from CurHp instead of deriving it from hpBar.fillAmount. The fill is a drawn fraction that can differ from the target, as the comparison in UpdateBar shows, and a readout should state the real health. There is also an unused lerpHp field that hints at a number counting down smoothly, but an eased number would linger above zero after a kill, so I leave it alone. The percentage choice is a serialized bool that is off by default, so current and maximum are what appears unless someone ticks it.

Rounding needs care. With a maximum of 1000 and 0.3 HP left, rounding to nearest would print 0 while something is still alive, so I round up: the label reads "1 / 1,000", or "1%". With 250.4 left, the present lines send 250.4 to Value and leave the label as it was; the new ones do the same for Value and also write "251 / 1,000", or "26%" in percentage mode. For the percentage I multiply by 100 before dividing, because 7 / 100 * 100 in doubles lands slightly above 7 and would round up to 8. The thousands separator follows the current culture.

An overkill may push health below zero, so the current figure is clamped: -30 prints as "0 / 1,000". The upper clamp stops a sum from reading higher than the maximum. CurHp returns a float, so I bring MaxValue down to the same precision before comparing; otherwise a very large untouched boss could appear to have lost a few points. Until MaxValue is positive there is nothing to measure against, and the label keeps whatever text it has. A bar set up without a label is skipped too, because so far nothing in UpdateBar has required one. When the manager disables the component, the last text simply stays, which I accept.

A test should pin the two formats at full health, at 250.4, at 0.3 and at a negative value, plus 7 of 100 giving exactly "7%". It should also check that a missing label or a zero maximum leaves the text alone without an exception. The string is rebuilt on each call, which is a small allocation; I prefer that to extra remembered state that could go stale when the maximum changes between waves.

@@ -14,6 +14,9 @@
     [SerializeField] private Image hpBar;
 
     [SerializeField] private Text hpText;
+
+    // true면 "현재 / 최대" 대신 퍼센트로 표시
+    [SerializeField] private bool showPercent = false;
 
     private double lerpHp;
 
@@ -91,11 +94,42 @@
 
     }
 
+    // 체력 텍스트 갱신
+    private void UpdateText(float curHp)
+    {
+
+        // The label is optional, and there is nothing to measure against until MaxValue is set.
+        if (hpText == null || MaxValue <= 0)
+        {
+            return;
+        }
+
+        // Same float precision as CurHp, so an untouched boss reads as full.
+        double max = (float)MaxValue;
+        double cur = Mathf.Clamp(curHp, 0f, (float)MaxValue);
+
+        // Rounded up so that a monster with a sliver of HP left never reads as 0.
+        if (showPercent)
+        {
+            hpText.text = System.Math.Ceiling(cur * 100 / max) + "%";
+        }
+        else
+        {
+            hpText.text = string.Format("{0:N0} / {1:N0}", System.Math.Ceiling(cur), System.Math.Ceiling(max));
+        }
+
+    }
+
     private void UpdateBar()
     {
 
+        float curHp = CurHp();
+
         //현재 체력값으로 선형보간하여 이미지가 잘려지는 모습을 보임(구현할때는 딜레이가 들어감)
-        Value = CurHp();
+        Value = curHp;
+
+        // The number shows the real HP at once; only the image is eased.
+        UpdateText(curHp);
 
         if (fillAmount != hpBar.fillAmount)
         {
